The copy code in MyRichTextBox works out the same things in more than one place. Looking up the TextBlock at the start of a paragraph is written out once for a selection inside a single parent and again for paragraphs met during the walk. The choice between paragraph text and part of a run's text is also written twice, in mirrored form. Anyone changing what gets copied has to keep these copies in step by hand. Each rule should be stated once, and the text placed on the clipboard must stay exactly as it is today for every selection.

GetCopyText has two paths. When both ends of the selection share a parent, it returns either the selection text or the text of a TextBlock at the start of the paragraph. Otherwise it walks insertion positions and gathers text piece by piece into a StringBuilder. Both paths need to know which TextBlock, if any, a paragraph's first element holds, and each finds out for itself.

The two lookups are the same rule with different fallbacks. The shared-parent path casts the first inline to InlineUIContainer, takes its Child as a TextBlock, and falls back to Selection.Text. ParagraphText performs the same casts and falls back to string.Empty. The fallback is a real difference that I have to keep, so ParagraphText cannot simply be called from the first path: an empty string would no longer say whether a TextBlock was missing or merely blank. What can be shared is the step before it, so I introduce FirstTextBlock, which returns the TextBlock or null and leaves the fallback to each caller.

That also removes the need for the explicit Run test in the shared-parent path. If begin.Parent is a Run, casting it to Paragraph gives null, FirstTextBlock answers null for a null paragraph, and the result is Selection.Text, which is what the early return gives now. A parent that is neither a Run nor a Paragraph already ends at Selection.Text and still does. Inside the helper I read Inlines.FirstInline, which is null for an empty collection, so the separate Count check folds into the cast.

The second duplication is in the walk. On leaving an element, the code appends ParagraphText for a paragraph, or the last index characters of a run. After the loop it makes the same choice for the final element, with the branches in the opposite order and the characters taken from the start of the run. Only the end of the run and the use of AppendLine or Append differ. PartText takes the element, the count and a flag for which end to read, while the call sites keep their own append method, so line breaks fall exactly where they fall now.

Take a selection from offset 2 of a run "Hello" to offset 2 of a run "World" in the next paragraph. On leaving the first run index is 3, and the present code takes Substring(5 - 3), giving "llo" and a line break; at the end index is 2 and Substring(0, 2) gives "Wo". With the new lines, PartText receives 3 with fromEnd true and returns "llo", then 2 with fromEnd false and returns "Wo". For a shared paragraph parent whose first element holds a TextBlock reading "Note", both versions return "Note"; if that first element is a Run instead, both return Selection.Text.

Elements of other kinds need a little care. Today an element that is neither a Paragraph nor a Run fails with an InvalidCastException, in the loop through the cast to Run and after it through the cast to Paragraph. PartText tries Paragraph first and then casts to Run, so such an element still fails the same way instead of silently dropping out of the copied text. Making the walk accept more element types would change results, and that is a separate decision.

I considered merging the two append sites by moving the final piece into the loop, but the last element needs characters from its start and no trailing line break, so the loop would gain a special case. I also leave the counting of index alone, since both substring calls depend on it. The opening comment says GetCopyText calls ParagraphText for each paragraph, which will no longer be directly true, so it has to name PartText and mention runs as well.

A test should pin the text for a selection inside one run, a shared paragraph with and without a leading TextBlock, and a selection crossing from one run to another with partial ends. It should also cover a TextBlock whose text is empty, since the shared-parent path must return that empty text and not fall back to the selection. An empty paragraph passed over by the walk should still contribute just a line break.

@@ -1,7 +1,7 @@
 /*
  * A RichTextBox whose Ctrl+C copies plain text that it builds itself, so text held in TextBlocks
  * inside paragraphs is copied along with ordinary run text. OnKeyDown intercepts the shortcut, and
- * GetCopyText walks the selection, calling ParagraphText for each paragraph it meets.
+ * GetCopyText walks the selection, calling PartText for each paragraph and run it meets.
  */
 using System;
 using System.Windows;
@@ -28,13 +28,8 @@
             // When both ends share a parent, a Run's selection is copied as it is, and a paragraph
             // yields the text of its first TextBlock, falling back to the selection text.
             if (begin.Parent == end.Parent) {
-                if (begin.Parent is Run) return Selection.Text;
-                else {
-                    Paragraph para = begin.Parent as Paragraph;
-                    InlineUIContainer ui = (para != null && para.Inlines.Count > 0) ? para.Inlines[0] as InlineUIContainer : null;
-                    TextBlock tb = ui != null ? ui.Child as TextBlock : null;
-                    return tb != null ? tb.Text : Selection.Text;
-                }
+                TextBlock tb = FirstTextBlock(begin.Parent as Paragraph);
+                return tb != null ? tb.Text : Selection.Text;
             } else {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 TextPointer pos = begin.GetNextInsertionPosition(LogicalDirection.Forward);
@@ -49,21 +44,13 @@
                     if (pos.Parent == obj) {
                         if (obj is Run) index++;
                     } else {
-                        if (obj is Paragraph) sb.AppendLine(ParagraphText((Paragraph)obj));
-                        else {
-                            string t = ((Run)obj).Text;
-                            sb.AppendLine(t.Substring(t.Length - index));
-                        }
+                        sb.AppendLine(PartText(obj, index, true));
                         index = 0;
                     }
                     obj = pos.Parent;
                     pos = pos.GetNextInsertionPosition(LogicalDirection.Forward);
                 }
-                if (obj is Run) {
-                    string t = ((Run)obj).Text;
-                    sb.Append(t.Substring(0, index));
-                } else
-                    sb.Append(ParagraphText((Paragraph)obj));
+                sb.Append(PartText(obj, index, false));
                 return sb.ToString();
             }
         }
@@ -72,9 +59,27 @@
         /// The text of the TextBlock that the paragraph's first element holds; empty when it holds none.
         /// </summary>
         private static string ParagraphText(Paragraph para) {
-            InlineUIContainer ui = para.Inlines.Count > 0 ? para.Inlines[0] as InlineUIContainer : null;
-            TextBlock tb = ui != null ? ui.Child as TextBlock : null;
+            TextBlock tb = FirstTextBlock(para);
             return tb != null ? tb.Text : string.Empty;
+        }
+
+        /// <summary>
+        /// The text that one element adds to the copy: ParagraphText for a paragraph, or count
+        /// characters of a run, taken from its end or from its start.
+        /// </summary>
+        private static string PartText(DependencyObject obj, int count, bool fromEnd) {
+            Paragraph para = obj as Paragraph;
+            if (para != null) return ParagraphText(para);
+            string t = ((Run)obj).Text;
+            return fromEnd ? t.Substring(t.Length - count) : t.Substring(0, count);
+        }
+
+        /// <summary>
+        /// The TextBlock that the paragraph's first element holds; null when it holds none or para is null.
+        /// </summary>
+        private static TextBlock FirstTextBlock(Paragraph para) {
+            InlineUIContainer ui = para != null ? para.Inlines.FirstInline as InlineUIContainer : null;
+            return ui != null ? ui.Child as TextBlock : null;
         }
     }
 }
